The wave-end check in the single-player cup mode resolves a round less safely than it should. When only one player is reported alive, every entry of playersInGame marked as alive gets a point, not just one. If no entry is marked alive, the round still ends and the camera follows whatever roundWinner held before. The check also turns on automatic next-round even when several players are alive and nothing ends.

A wave end should award at most one point, to one clearly identified survivor. It should never aim the camera at a stale winner. While play continues it should leave the auto-next-round setting alone.

CheckCupSingleEnd is where a cup round is decided at wave end. It returns at once if the game is already over. It then sets Control.Instance.autoNextRound to true unconditionally, and only after that asks whether currentPlayers equals 1. Inside that branch it sets stopOverride and loops over all of playersInGame. Every entry equal to 1 is treated as the winner: roundWinner is set, shakeOverride is set, PLAYERSCORE for that index is incremented, and the game-over path runs if the target is reached. Once the loop is done, the round-over path runs and points InGameShotCam at playersList[roundWinner].

The loop never stops at the first survivor, and that is the first weakness. currentPlayers and playersInGame are two separate bookkeeping values, probably kept by different parts of Control. The branch trusts the count but then acts on every flag it finds. If the two ever disagree, with more than one entry still at 1, each of those players gets a point from a single wave end. Take playersInGame = {1,0,1,0}, currentPlayers = 1, all scores 0 and a target of 3. Today PLAYERSCORE becomes {1,0,1,0}, roundWinner ends up 2 because the last match wins, and the camera follows player index 2. A last-player-standing cup should give exactly one point per round.

The opposite disagreement is the second weakness: currentPlayers is 1 but no entry equals 1. The loop then sets nothing. No point is given, which is acceptable. But roundWinner keeps its earlier value, and the round-over path still indexes playersList with it. Depending on that value, the camera follows the wrong player or the index is out of range. Either way the round's presentation rests on a value the round never set.

The third weakness is autoNextRound. The comment above the branch already admits that it is set even when more than one player is left and nothing ends. The flag only matters once a round is over. CheckPlayersDead sets it for its own ending, and the single-survivor branch needs it for its ending. Setting it while three players are still fighting leaves a round-ending flag on during live play, and any later path that checks it would read a decision nobody made.

My plan is to keep the overall shape and make the decision single and explicit. I move autoNextRound inside the currentPlayers == 1 branch, next to stopOverride. The loop only looks for the survivor: it records the first index whose entry equals 1 and breaks out. The scoring and the game-over check move out of the loop under a survivor >= 0 guard, so at most one PLAYERSCORE entry changes per wave end. The game-over block itself stays as it is: same calls, same messages, the same StartCountDown (4,4) and the same early return. It uses the found index instead of the loop variable and sits one level shallower.

For the no-survivor case I considered two ways out. One is to return early and leave the round running. But currentPlayers already says the round is down to one, so doing nothing risks a round that never closes, and the death path may never fire again. The other is to call CheckPlayersDead. That broadcasts KillPlayer, which is too heavy-handed for a bookkeeping mismatch where someone may well still be alive. So I let the round end the ordinary way, with GameOver, SetScores, the round-over panel and StartCountDown (4). I skip only the camera call, guarded by the same survivor >= 0 test. The round ends with no point, the same outcome the header comment describes for a round where everyone dies. I update that header and the three inline comments so they say what the code now does.

I also considered whether the first matching index is the right pick when several entries are 1. A more elaborate rule would need information this mode does not have, such as who died last. Choosing the lowest index at least makes the result deterministic and limits the damage to one point. Today the last match silently becomes roundWinner while the earlier matches still score.

Under the new code the first example gives PLAYERSCORE {1,0,0,0}, roundWinner 0, and the camera on playersList[0]. With playersInGame = {0,0,0,0} and currentPlayers = 1, nothing is scored, roundWinner is not touched, the round-over panel still shows, and the camera is not moved. With currentPlayers = 3, the method now returns without changing autoNextRound. Before, it set the flag to true. In the normal case of exactly one entry at 1 and a matching count, the behaviour is the same as before: one point, the same winner index, and the same game-over or round-over path.

Some things stay as they are: the early gameover return, CheckPlayersDead, the game-over panel texts, and scoreTarget. SetScores may read roundWinner when no survivor was found. It then sees whatever value was there before, which is no worse than today, and probably matters little once no score has changed.

A test should pin down these cases. A single survivor reaching the target ends the game with gameWinner set to that index and roundEndStatus set to gameOver. A single survivor below the target gets exactly one point and a round-over panel. Two entries at 1 with currentPlayers = 1 produce a single increment, at the lower index. No entry at 1 leaves every score unchanged and does not call the camera. A wave end with several players alive leaves autoNextRound unchanged.

@@ -1,7 +1,9 @@
 /*
  * Last-player-standing cup. At each wave end, a sole survivor gains a point and the round ends;
  * reaching scoreTarget ends the whole game with that player as winner. If every player dies, the
- * round ends with no point awarded.
+ * round ends with no point awarded. A wave end awards at most one point; if the count says one
+ * player is left but no survivor can be identified, the round ends without a point and the camera
+ * is left alone. While several players are alive, a wave end changes nothing.
  */
 using UnityEngine;
 
@@ -54,40 +56,48 @@
 
 
 
-		Control.Instance.autoNextRound = true;
-		// Nothing ends while more than one player is left, though autoNextRound is still set.
+		// Nothing ends while more than one player is left, and autoNextRound is left as it is.
 		if( Control.Instance.currentPlayers == 1 ) {
+			Control.Instance.autoNextRound = true;
 			Control.Instance.stopOverride = true;
-			// The survivor is the entry of playersInGame that equals 1.
+			// The survivor is the first entry of playersInGame that equals 1. Only that entry
+			// scores, so a single wave end never hands out more than one point.
+			int survivor = -1;
 			for( int i = 0; i < Control.Instance.playersInGame.Length; i++ ) {
 				if( Control.Instance.playersInGame[i] == 1 ) {
-					Control.Instance.roundWinner = i;
-					Control.Instance.shakeOverride = true;
-					Persistence.PLAYERSCORE[i]++;
-					if(Persistence.PLAYERSCORE[i] >= scoreTarget) {
-                        showLastWordsBubble = false;
-						Control.Instance.gameWinner = i;
-						Persistence.roundEndStatus = Persistence.StatusType.gameOver;
-						Control.Instance.shakeOverride = false;
-						Control.Instance.GameOver();
-						ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetScores");
-						ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetWinner");
-                        GuiMultiplayerEndMessages.Instance.ShowPanel();
-                        GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_gameOver"));
-						GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_player") + " " + (Control.Instance.gameWinner + 1) + " " + TranslationManager.GetRandomUITranslation("generic_wins"));
-						GuiMultiplayerEndMessages.Instance.StartCountDown (4,4);
-						// Returning here skips the round-over branch, so the game-over panel is
-						// the only one shown.
-						return;
-					}
+					survivor = i;
+					break;
+				}
+			}
+			if( survivor >= 0 ) {
+				Control.Instance.roundWinner = survivor;
+				Control.Instance.shakeOverride = true;
+				Persistence.PLAYERSCORE[survivor]++;
+				if(Persistence.PLAYERSCORE[survivor] >= scoreTarget) {
+                    showLastWordsBubble = false;
+					Control.Instance.gameWinner = survivor;
+					Persistence.roundEndStatus = Persistence.StatusType.gameOver;
+					Control.Instance.shakeOverride = false;
+					Control.Instance.GameOver();
+					ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetScores");
+					ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetWinner");
+                    GuiMultiplayerEndMessages.Instance.ShowPanel();
+                    GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_gameOver"));
+					GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_player") + " " + (Control.Instance.gameWinner + 1) + " " + TranslationManager.GetRandomUITranslation("generic_wins"));
+					GuiMultiplayerEndMessages.Instance.StartCountDown (4,4);
+					// Returning here skips the round-over branch, so the game-over panel is
+					// the only one shown.
+					return;
 				}
 			}
 			showLastWordsBubble = false;
 			Control.Instance.GameOver();
 			ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetScores");
 
-			// The camera targets the playersList entry at the roundWinner index.
-			InGameShotCam.Instance.GameOver (CreatePlayers.Instance.playersList[Control.Instance.roundWinner].gameObject);
+			// The camera targets the playersList entry at the roundWinner index. Without a
+			// survivor roundWinner was not set this round, so the camera is left alone.
+			if( survivor >= 0 )
+				InGameShotCam.Instance.GameOver (CreatePlayers.Instance.playersList[Control.Instance.roundWinner].gameObject);
 			GuiMultiplayerEndMessages.Instance.ShowPanel ();
             GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_roundOver"));
 			GuiMultiplayerEndMessages.Instance.StartCountDown (4);
